The main window's column toggles each spell out their own copy of the header names they act on. The area headers are written out twice, once in the show handler and once in the hide handler, and the Property, Building and Plane headers are likewise written twice. Adding or renaming a column means finding and changing every copy; missing one leaves a column that can be shown but not hidden, or the other way round. Each group of headers should be stated once and shared by its show and hide handlers, with matching and visibility behaviour exactly as today.

Today the four handlers are near-identical loops over `roomgrid.Columns`. Each one casts the column header with `as string` and compares the result against a chain of `==` tests. It then sets `Visibility` to `Visible` or `Collapsed`. `ShowAreas` and `HideAreas` each repeat the same seven literals: "BRA", "NTA", "BTA", "ATemp", "ZoneArea", "Phase" and "Previews". `ShowXML` and `HideXML` each repeat "Property", "Building" and "Plane". Nothing ties the copies together. If a column is added to the grid and only one handler is updated, the toggle becomes one-way, and the compiler cannot catch that.

That is the need. The header lists belong to the groups, not to each handler. Each list should exist in one place that both halves of its toggle read. The loop itself is the same in all four handlers and differs only in the header set and the target visibility. It should exist once as well, so that no handler can drift, for example by testing a different header or setting `Hidden` instead of `Collapsed`.

I will hold each group in a `static readonly HashSet<string>`. `AreaHeaders` holds the seven area names and `XmlHeaders` holds the three XML names. Both are built with `StringComparer.Ordinal`. That keeps the exact, case-sensitive comparison that the `==` chains perform now, which the file's opening comment promises. I do not want the default comparer to be left as something someone might later swap for a culture-aware one without noticing the behaviour change. A private helper, `SetColumnVisibility`, takes a header set and a `System.Windows.Visibility`, walks `roomgrid.Columns`, and sets the visibility of every column whose header is a string found in the set. Each handler then becomes a single call to that helper. I spell the type as `System.Windows.Visibility` because the file already qualifies it that way everywhere. The fully qualified name also avoids any reader confusion with the window's own `Visibility` property.

There are simpler alternatives. One is to keep the four loops and pull only the literals into shared arrays. That removes the duplicated names but leaves four copies of the loop and the cast, which is the other half of the repetition. Another is to merge each pair into one handler with a boolean. That would change the event handler names and signatures that the XAML presumably wires up. It is probably done by method name from the markup, so those names have to stay. The helper approach keeps `ShowAreas`, `HideAreas`, `ShowXML` and `HideXML` exactly as callable as before.

Non-string headers need care. Currently `as string` gives null for, say, a `TextBlock` header, and null equals none of the literals, so the column is skipped. In the helper I use the pattern `dgColumn.Header is string headerString`, which fails for non-string headers before `Contains` is reached. The column is left alone just as before. This also avoids passing a nullable string into `Contains` under nullable annotations. The doc comment that explains this moves from `ShowAreas` to the helper, because the helper is now where it is true. The remark about `Collapsed` freeing layout space, unlike `Hidden`, stays in `HideAreas` next to the call that passes `Collapsed`. The remark that renaming a header to "Plan" drops it from the toggle moves onto `XmlHeaders`, since that set now decides the match.

Here is an example. Take a column with header "NTA" when `HideAreas` fires. Today the `==` chain matches the second literal and the column becomes `Collapsed`. With the new code `AreaHeaders.Contains("NTA")` is true and the helper sets `Collapsed`, the same result. Now take a column headed "nta". Today no literal matches and the column keeps its current visibility. With an ordinal set, `Contains("nta")` is false and the column is again untouched. A column headed "Property" is ignored by `HideAreas` in both versions and collapsed by `HideXML` in both.

Beyond the members themselves, one thing must change: the file needs `using System.Collections.Generic;` for `HashSet<string>`. `StringComparer` comes from `System`, which is already imported. The sets are static because they describe the grid's layout, not any one window. Creating several windows, which the `using` block in the application might do over time, then shares one copy. Because the sets are never mutated after initialization, sharing them is safe. `Dispose` and the constructor are untouched, so the application's `using` block and its `OnRequestClose` handler, which calls `Dispose`, behave as before.

A test on this window should pin down a few things. After `HideAreas`, every one of the seven area columns is `Collapsed` and the Property, Building and Plane columns keep their state. After `ShowAreas` the seven are `Visible` again. The same holds in reverse for the XML pair. A column with a differently cased header such as "Atemp" is unaffected by either pair. A column with a non-string header is unaffected by every handler. A check that each group's show and hide use the same set falls out of the structure now, but a test toggling each column in both directions still guards against someone later giving one handler its own list.

Nothing about visible behaviour changes. The same columns react to the same events with the same visibility values. The only difference is that each group's headers, and the rule for matching them, are now written down once.

@@ -6,6 +6,7 @@
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,66 +19,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Headers of the area-related columns that ShowAreas and HideAreas toggle together.
+        /// </summary>
+        private static readonly HashSet<string> AreaHeaders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "BRA", "NTA", "BTA", "ATemp", "ZoneArea", "Phase", "Previews"
+        };
+
+        /// <summary>
+        /// Headers of the columns that ShowXML and HideXML toggle together. Matching is exact:
+        /// renaming a column's header in XAML (for example to "Plan") removes it from this toggle.
+        /// </summary>
+        private static readonly HashSet<string> XmlHeaders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Property", "Building", "Plane"
+        };
+
         public void Dispose()
         {
             this.Close();
         }
 
-        /// <summary>
-        /// A column whose header is not a string yields null from the as cast and never matches, so
-        /// it is left as it is.
-        /// </summary>
         private void ShowAreas(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridColumn dgColumn in roomgrid.Columns)
-            {
-                string? headerString = dgColumn.Header as string;
-                if (headerString == "BRA" || headerString == "NTA" || headerString == "BTA" || headerString == "ATemp" ||
-                    headerString == "ZoneArea" || headerString == "Phase" || headerString == "Previews")
-                {
-                    dgColumn.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            SetColumnVisibility(AreaHeaders, System.Windows.Visibility.Visible);
         }
 
         private void HideAreas(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridColumn dgColumn in roomgrid.Columns)
-            {
-                string? headerString = dgColumn.Header as string;
-                if (headerString == "BRA" || headerString == "NTA" || headerString == "BTA" || headerString == "ATemp" ||
-                    headerString == "ZoneArea" || headerString == "Phase" || headerString == "Previews")
-                {
-                    // Collapsed, unlike Hidden, also frees the column's layout space in the grid.
-                    dgColumn.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            // Collapsed, unlike Hidden, also frees the column's layout space in the grid.
+            SetColumnVisibility(AreaHeaders, System.Windows.Visibility.Collapsed);
         }
 
         private void ShowXML(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridColumn dgColumn in roomgrid.Columns)
-            {
-                string? headerString = dgColumn.Header as string;
-
-                // Header matching is exact: renaming a column's header in XAML (for example to
-                // "Plan") removes it from this toggle.
-                if (headerString == "Property" || headerString == "Building" || headerString == "Plane")
-                {
-                    dgColumn.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            SetColumnVisibility(XmlHeaders, System.Windows.Visibility.Visible);
         }
 
         private void HideXML(object sender, RoutedEventArgs e)
         {
+            SetColumnVisibility(XmlHeaders, System.Windows.Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every roomgrid column whose header is one of the given headers.
+        /// A column whose header is not a string never matches, so it is left as it is.
+        /// </summary>
+        private void SetColumnVisibility(HashSet<string> headers, System.Windows.Visibility visibility)
+        {
             foreach (DataGridColumn dgColumn in roomgrid.Columns)
             {
-                string? headerString = dgColumn.Header as string;
-
-                if (headerString == "Property" || headerString == "Building" || headerString == "Plane")
+                if (dgColumn.Header is string headerString && headers.Contains(headerString))
                 {
-                    dgColumn.Visibility = System.Windows.Visibility.Collapsed;
+                    dgColumn.Visibility = visibility;
                 }
             }
         }
